Two freight coupling permissions that agree on everything, including the same pickup cars in the same order, count as different whenever their car lists were built separately. A permission worked out again from unchanged facts therefore looks like a new one. Such permissions should compare equal and hash alike. A different car, a different order or any other differing value must still tell them apart.

FreightCouplingPermission is a positional record, so its equality is generated member by member. That suits the ids, generations and revisions, but PickupCarIds is an ImmutableArray<Guid>, whose own Equals asks only whether both values wrap the same underlying array. The comment above the record says as much. The permission is meant to be a value: this train, this actor, this cut, these cars. Whether two of them match should not depend on which allocation holds the car ids.

Take two permissions with identical scalar members, each with a freshly built list holding cars A and B. Today they compare unequal, and their hash codes normally differ too, because the array's hash comes from the reference. With the new members they are equal and share a hash. If one lists A, B and the other B, A, they are unequal now and remain so. If both carry the very same array, they are equal before and after. I know that a new permission is stored in freightCoupling under the plan's train id; whether anything then compares a stored permission with a rebuilt one still has to be checked, but any such comparison would give the wrong answer today.

I write Equals and GetHashCode on the record itself and leave the positional parameters alone, so construction keeps compiling as it is and the generated == and != pick up the corrected result. Changing PickupCarIds to a wrapper type with content equality would also work, but it would push a conversion onto the code that builds and reads permissions. A separate comparison method beside the record would leave == giving the misleading answer. I keep the order of the cars significant, since treating the list as a set would make permissions match that do not match even on the same reasoning about contents, and nothing here says order is irrelevant.

An uninitialised ImmutableArray needs care. Its present Equals and GetHashCode tolerate that state, while enumerating it directly throws. Going through AsSpan gives an empty span instead, so neither new member throws. That alone would make an uninitialised list equal to an empty one, which it is not today, so I compare IsDefault first to keep the two apart. They may share a hash code, which is harmless. Train is still compared through its own Equals, so whatever equality PhysicalTrainControl has continues to apply.

The two members have to move together: equal permissions with different hashes would misbehave in any hashed collection. The comment must change as well, since it describes the reference check. A test should pin down that separately built lists with the same cars give equal permissions and equal hash codes, that a reordered, shorter or different list does not match, that a change in FreightRevision or FormationRevision alone still separates two permissions, and that an uninitialised list neither throws nor equals an empty one.

@@ -61,8 +61,9 @@
             && DirectPoint == other.DirectPoint;
     }
     /// <summary>
-    /// Record equality here compares PickupCarIds as an ImmutableArray, which checks the underlying
-    /// array reference rather than its contents.
+    /// Equality compares PickupCarIds by contents and order, so permissions built separately from
+    /// the same facts match. The generated record equality would only check the underlying array
+    /// reference.
     /// </summary>
     private sealed record FreightCouplingPermission(
         PhysicalTrainControl Train,
@@ -72,7 +73,34 @@
         Guid AnchorId,
         long FreightRevision,
         long FormationRevision,
-        ImmutableArray<Guid> PickupCarIds);
+        ImmutableArray<Guid> PickupCarIds)
+    {
+        public bool Equals(FreightCouplingPermission? other) =>
+            ReferenceEquals(this, other)
+            || (other is not null
+                && Equals(Train, other.Train)
+                && Actor == other.Actor
+                && CutId == other.CutId
+                && ControlGeneration == other.ControlGeneration
+                && AnchorId == other.AnchorId
+                && FreightRevision == other.FreightRevision
+                && FormationRevision == other.FormationRevision
+                // An uninitialised list yields an empty span, so keep it distinct from an empty list.
+                && PickupCarIds.IsDefault == other.PickupCarIds.IsDefault
+                && PickupCarIds.AsSpan().SequenceEqual(other.PickupCarIds.AsSpan()));
+
+        public override int GetHashCode()
+        {
+            var hash = new HashCode();
+            hash.Add(HashCode.Combine(Train, Actor, CutId, ControlGeneration, AnchorId,
+                FreightRevision, FormationRevision));
+            foreach (var carId in PickupCarIds.AsSpan())
+            {
+                hash.Add(carId);
+            }
+            return hash.ToHashCode();
+        }
+    }
     private sealed partial record GroundCoordinatorLease(
         Guid RuntimeId,
         Guid SessionId,
